When a LIN cluster's variants are split over several AUTOSAR files, reading one file disturbs the order of the variants from the others. Conditionals in the file being read are pushed to the front of LinClusterVariants, so the first variant, which also serves as the cluster's default conditional, depends on which file was read last. Reading a file should order only its own conditionals, as that file lists them, and leave the order of the others alone. New conditionals should sit next to their neighbours from the same file, or go last if it has none. Lists with default sorting stay untouched.

ReadFromXml matches each LIN-CLUSTER-CONDITIONAL node to an existing conditional by split key, or adds a new one. It then compares two numbers: newPosition, which the lookup takes by reference and which probably reports where the match stands, and currentPosition, which starts at 0 and goes up by one per node. If they differ and the list does not use default sorting, the conditional is moved to currentPosition.

The flaw is in what currentPosition means. It counts nodes inside the one XML element being read, yet it is passed to TryMove as an index into the whole of LinClusterVariants. Those two scales are sure to agree only when the element being read holds every variant the cluster has. For a splittable cluster that is not a given, because the list may also hold conditionals that came from another file.

Take a list A, B, C where A and B come from one file and C from a second. Reading the second file again finds C at index 2 while currentPosition is 0. The present lines therefore call TryMove with C and 0, and the list becomes C, A, B. Nothing in the second file asks for that; it only says that it contains C.

This is more than cosmetic for a LIN cluster. GetClusterDefaultConditional returns the first entry of LinClusterVariants, so in the example the default conditional switches from A to C merely because a file was read again. Code that goes through the default conditional to reach the cluster content then works on a different variant, and reading the files in another sequence gives yet another answer.

An easy idea is to start currentPosition at the number of conditionals not in this file. That only trades one distortion for another: the file's conditionals would be pushed towards the back, so reading the first file again would turn A, B, C into A, C, B. Any fixed offset has this problem, since the conditionals of two files may be interleaved.

Dropping the move altogether is no good either. A user may swap two conditionals inside a file, and that order has to arrive in the list. The file is entitled to order its own conditionals; it just has no say about where the rest stand.

So I treat the positions already held by this file's conditionals as slots. During the loop I only remember which conditionals the XML names, in document order, and which of them are new. After the loop I work out the wanted order once: walking the current list, every conditional the XML does not name stays in sequence, and each slot of a known conditional receives the next known one from the document.

New conditionals need a place too, and I do not want them stranded at the end when their file gives a hint. A new one follows directly after its predecessor from the document, and one that comes before the first known conditional goes directly in front of it. If the element names no known conditional at all, there is no slot to hang on to, so its entries go after everything else.

With the example above, the remembered sequence is just C and nothing is new. The computed order is A, B, C, which matches the list, so no move happens and A stays the default. For a second case, let the list be A, C with A from the file being read, and let that file now contain B and then A, B being new. The slot of A receives B and then A, C follows, and the result is B, A, C.

Applying the order goes from index 0 upwards and moves a conditional only where the one standing there is not the wanted one. Everything below the current index is already settled, so a later move does not disturb it. If TryMove declines, the loop simply carries on, much as the present code accepts a refused move without raising anything. The check on IsDefaultSorting stays in front of all this, so a list with default sorting is still never rearranged here.

The calls to dictionary.Move go away because the list no longer changes order while nodes are being matched. That leaves the lookup in the same situation it is in today for a list with default sorting, where no moves take place either, so finding conditionals by split key should probably be unaffected. I keep newPosition because TryGetByKey requires the argument, even though its value is no longer used for ordering.

One edge case deserves care: two nodes in the same element can carry the same split key and so probably resolve to the same object. The remembered sequence must hold that object only once, otherwise it would be longer than the set of distinct conditionals and the slots would fill wrongly. I record it at its first occurrence. Both nodes are still read into it, exactly as now.

For a cluster held entirely in one file the outcome should not change. When the element names every conditional in the list, every slot belongs to this file and the result is plain document order. Conditionals that the XML no longer names keep their relative place during the sort; the branch for import mode and unsplittable clusters that follows probably removes them, and since it runs afterwards, the survivors are still in document order.

Tests should pin down the split case first: with A, B in one file and C in another, reading either file again leaves A, B, C and the same default conditional. Next come a swap of A and B in their file, which must give B, A, C, and an interleaved list A, C, B with the same swap, which must give B, C, A. New conditionals at the start, middle and end of a file's element belong there too, along with a file that brings only new ones. I would add a repeated split key and a check that an unsplit cluster ends up in document order. The comments on the read method and on the default conditional should state the ordering rule, because the link between list order and default is easy to miss.

@@ -35,7 +35,8 @@
         #endregion
 
         /// <summary>
-        /// You can get conditional object directly from here
+        /// You can get conditional object directly from here.
+        /// It is the first entry of <see cref="LinClusterVariants"/>, so it depends on the order of that list.
         /// </summary>
         public override ICommunicationClusterContent GetClusterDefaultConditional() { return LinClusterVariants.FirstOrDefault<ILinClusterConditional>(); }
 
@@ -179,6 +180,8 @@
         }
         /// <summary>
         /// Reads the XML data from an XElement into LinCluster.
+        /// The XML data determines the order of the conditionals it contains. Conditionals which are
+        /// not part of it (e.g. because they belong to another split file) keep their order.
         /// </summary>
         public override void ReadFromXml (XElement node, ref uint atElement, XmlReadProtocol protocol, bool clearNonSplits = true)
         {
@@ -194,7 +197,8 @@
                 ReferrablesDictionary dictionary = null;
                 int newPosition = 0;
                 dictionary = ReferrablesDictionary.InitializeSplittable(LinClusterVariants);
-                int currentPosition = 0;
+                var conditionalsFromXml = new List<ILinClusterConditional>();
+                var addedConditionals = new HashSet<ILinClusterConditional>();
                 foreach (XElement linClusterConditionalNode in linClusterVariantsNode.Elements(linClusterVariantsNode.Name.Namespace + "LIN-CLUSTER-CONDITIONAL"))
                 {
                     ARObject referrableValueToSort = (ARObject)dictionary.TryGetByKey(LinClusterConditional.ParseSplitKey(this, linClusterConditionalNode), ref newPosition);
@@ -202,22 +206,79 @@
                     {
                         referrableValueToSort = (ARObject)LinClusterVariants.AddNew(false);
                         dictionary.AddSplittable(referrableValueToSort);
+                        addedConditionals.Add((ILinClusterConditional)referrableValueToSort);
                     }
                     referrableValueToSort.TouchedByXmlRead = true;
                     referrableValueToSort.ReadFromXml(linClusterConditionalNode, ref atElement, protocol, true);
-                    if (!LinClusterVariants.IsDefaultSorting && (currentPosition != newPosition))
+                    // Nodes with the same split key share one conditional, its first occurrence counts
+                    var conditionalFromXml = (ILinClusterConditional)referrableValueToSort;
+                    if (!conditionalsFromXml.Contains(conditionalFromXml))
                     {
-                        if (LinClusterVariants.TryMove(referrableValueToSort as ILinClusterConditional, currentPosition) == true)
-                        {
-                            dictionary.Move(newPosition, currentPosition);
-                        }
+                        conditionalsFromXml.Add(conditionalFromXml);
                     }
-                    currentPosition++;
+                }
+                if (!LinClusterVariants.IsDefaultSorting)
+                {
+                    ApplyLinClusterVariantsOrder(GetLinClusterVariantsOrder(conditionalsFromXml, addedConditionals));
                 }
             }
             if (protocol.ImportMode() || IsSplitable == false)
             {
                 XmlReaderHelper.DeleteUntouched(LinClusterVariants, true);
+            }
+        }
+
+        /// <summary>
+        /// Determines the order of the LinClusterVariants after reading XML data.
+        /// Conditionals which are not part of the XML data keep their order. The places of the already known
+        /// conditionals are filled in document order, and added conditionals are put next to their neighbours
+        /// from the XML data. Without any known neighbour they are put at the end.
+        /// </summary>
+        /// <param name="conditionalsFromXml">The distinct conditionals of the XML data in document order</param>
+        /// <param name="addedConditionals">The conditionals which were created while reading the XML data</param>
+        /// <returns>All conditionals of the cluster in the order they should have</returns>
+        private List<ILinClusterConditional> GetLinClusterVariantsOrder(List<ILinClusterConditional> conditionalsFromXml, HashSet<ILinClusterConditional> addedConditionals)
+        {
+            var retval = new List<ILinClusterConditional>();
+            int next = 0;
+            foreach (ILinClusterConditional conditional in LinClusterVariants)
+            {
+                if (addedConditionals.Contains(conditional))
+                {
+                    // Is placed together with its neighbours from the XML data
+                    continue;
+                }
+                if (!conditionalsFromXml.Contains(conditional))
+                {
+                    retval.Add(conditional);
+                    continue;
+                }
+
+                // Fill the place with the next known conditional, including the added ones around it
+                bool isPlaceFilled = false;
+                while (next < conditionalsFromXml.Count && (!isPlaceFilled || addedConditionals.Contains(conditionalsFromXml[next])))
+                {
+                    isPlaceFilled |= !addedConditionals.Contains(conditionalsFromXml[next]);
+                    retval.Add(conditionalsFromXml[next]);
+                    next++;
+                }
+            }
+            retval.AddRange(conditionalsFromXml.Skip(next));
+            return retval;
+        }
+
+        /// <summary>
+        /// Moves the LinClusterVariants into the given order. Conditionals already in place are not moved.
+        /// </summary>
+        /// <param name="order">All conditionals of the cluster in the order they should have</param>
+        private void ApplyLinClusterVariantsOrder(List<ILinClusterConditional> order)
+        {
+            for (int position = 0; position < order.Count; position++)
+            {
+                if (!ReferenceEquals(LinClusterVariants.ElementAt<ILinClusterConditional>(position), order[position]))
+                {
+                    LinClusterVariants.TryMove(order[position], position);
+                }
             }
         }
 
